The camp profile dialog only says whether a camp name is acceptable after the player presses save. Then a generic "not valid" popup appears with no hint of what is wrong. The input silently stops accepting characters at 16, and nothing shows how close the player is to that limit. Players should see the name's length against the limit while typing, see a warning as soon as a non-empty name becomes unacceptable, and be unable to press save while the name would be rejected. Dialog prefabs that have no count label, warning or save button reference must keep working as they do now.

Today `InitFromDefinition` fills `CampNameInput` with the stored camp name, or with a generated default ending in a four-digit tag. It also hardcodes `characterLimit = 16`. The only check on the name happens in `OnCampProfileSaveClicked`. That method trims the value, strips newlines and runs `IsValidCampName`. If the check fails, it plays the profanity sound and stacks a one-button popup with `String_Not_Valid`. While the player types, the only reaction is the keystroke sound in `OnCampNameInputChange`, which is probably wired to the input's change event in the prefab.

So the player gets no feedback until the end. A name like "Camp$" looks fine while typing. Only after pressing save do they learn it is invalid, and the popup does not say why. `char.IsPunctuation('$')` is false, so the symbol fails the character rule. The 16-character cap is also invisible: the input simply stops accepting keys.

I want three optional pieces of feedback, all driven from one refresh routine. A `UILabel` shows the current length against the limit. A `GameObject` warning is shown while the name is non-empty and invalid. The `UIButton` for saving gets its `isEnabled` turned off while the name is invalid. All three are public inspector fields, like `ChangeLaterReminder` and `CloseButton`, because the dialog already takes its widgets that way. Each one is null-checked before use. Existing prefabs will not have these references assigned, and the dialog must behave exactly as before for them. That null check is about optional wiring, not defensive noise.

The limit moves into a constant, `CampNameCharacterLimit`, set to 16. The input's `characterLimit` and the label text then come from the same number. The value stays 16, so the input behaves the same.

To decide validity while typing, I reuse `IsValidCampName` itself rather than writing a lighter live check. If the live rule and the save rule drift apart, a name could look fine and still be rejected, or the reverse. That would be worse than no live feedback. The method is cheap: a character scan, a few string replacements, the profanity lookup and three URL checks. Running it once per change event is fine.

The normalization also has to match. The save path does `Trim().Replace("\n", string.Empty)` inline. I pull that into a small static `NormalizeCampName` and call it from both the save handler and the refresh routine. That way the live check judges exactly the string that would be sent. For a null input it returns an empty string. `UIInput.value` is probably never null, so in practice nothing changes for the save path: an empty or whitespace-only name still fails `IsValidCampName` and still gets the same popup.

The count uses the raw `CampNameInput.value` length, not the normalized length. The input enforces its character limit on the raw text, spaces included. If the label counted the trimmed string, typing a trailing space would leave the counter unchanged even though it uses up one of the 16 slots. Once the counter reached 16, the player could not type more while the label still showed less. Counting raw characters keeps the label in step with what the input allows.

The warning is deliberately not shown for an empty name. When a player clears the field to type a new name, a warning flashing up on the first delete would be noise. In that state the save button is still disabled, because the empty string fails the first check in `IsValidCampName`. So the empty case is still blocked, just quietly.

I keep the popup path in `OnCampProfileSaveClicked`. With `SaveButton` assigned, a normal button press can no longer reach it with an invalid name. But the save may also be triggered another way, for example from the input's submit event in the prefab, and prefabs without `SaveButton` rely on it entirely. Removing it would let an invalid name reach `SetProfileInfo`.

The refresh must also run when the dialog opens, not only on changes. Otherwise the label and button would show whatever state the prefab was saved with. I call it at the end of `InitFromDefinition`, after the name (stored or generated default) and the portrait have been set. The early return for a missing player model skips it. That matches how that path already leaves the rest of the dialog untouched. `OnCampNameInputChange` keeps playing the keystroke sound first and then refreshes.

Some examples. The stored name "Dragon Keeper" has 13 characters. Today nothing is shown. With the change, the label reads "13/16", the warning is hidden and save is enabled. The player types "Camp$". Today they see nothing until save, then get the popup. With the change, the label reads "5/16", the warning appears and save is disabled. Two spaces alone give a raw length of 2 and a normalized empty string. The label reads "2/16", the warning stays hidden because the normalized name is empty, and save is disabled.

The generated default name for first-time setup is a localized word plus " #" and a four-digit tag. It passes through the same refresh, so its length is shown right away. If a localization ever produced a name that fails the checks, the button would start disabled. That would show up clearly instead of failing silently on save.

`IsValidCampName` is no longer only a save-time check; it now also runs on every change. I note that there, so no one later makes it expensive or gives it side effects, such as playing the profanity sound, without realizing it runs per keystroke.

A test should pin down several things. The refresh with all three optional fields null does nothing and throws nothing. The label uses raw length while validity uses the normalized string. The warning is hidden for an empty name and shown for a non-empty invalid one. `SaveButton.isEnabled` matches `IsValidCampName` on the normalized text. And the string passed to `SetProfileInfo` is unchanged for inputs with surrounding whitespace or embedded newlines.

@@ -18,6 +18,14 @@
 	public GameObject ChangeLaterReminder;
 	public GameObject CloseButton;
 
+	// Optional live feedback for the camp name. Any of these may be left unassigned in the
+	// prefab, in which case the name is only checked when saving.
+	public UILabel CampNameCharacterCountLabel;
+	public GameObject InvalidCampNameWarning;
+	public UIButton SaveButton;
+
+	private const int CampNameCharacterLimit = 16;
+
 	private Dictionary<string, Component_NGUI_CampProfilePic> urlToPictureDictionary;
 	private string _pictureUrl;
 	private Component_NGUI_UITransition _transition;
@@ -47,7 +55,7 @@
 				
 		CampNameInput.defaultText = campName;
 		CampNameInput.value = campName;
-		CampNameInput.characterLimit = 16;
+		CampNameInput.characterLimit = CampNameCharacterLimit;
 
 		if (string.IsNullOrEmpty (campName))
 		{
@@ -96,11 +104,50 @@
 		CloseButton.SetActive (!isInitialProfileCreation);
 	        
 		_pictureUrl = profilePicUrl;
+
+		// Show the count, warning and save state for the name the dialog opens with.
+		RefreshCampNameFeedback ();
 	}
 
 	public void OnCampNameInputChange()
 	{
 		AudioManager.Instance.Play(AudioManager.Instance.SFX_Friend_TextEntryCharacter);
+		RefreshCampNameFeedback ();
+	}
+
+	private void RefreshCampNameFeedback()
+	{
+		string rawName = CampNameInput.value ?? string.Empty;
+		string currentName = NormalizeCampName (rawName);
+		bool isValid = IsValidCampName (currentName);
+
+		if (CampNameCharacterCountLabel != null)
+		{
+			// The input limits the raw text, spaces included, so the count uses the raw length.
+			CampNameCharacterCountLabel.text = string.Format ("{0}/{1}", rawName.Length, CampNameCharacterLimit);
+		}
+
+		if (InvalidCampNameWarning != null)
+		{
+			// An empty field is not flagged while typing; the save button is disabled instead.
+			InvalidCampNameWarning.SetActive (!isValid && currentName.Length > 0);
+		}
+
+		if (SaveButton != null)
+		{
+			SaveButton.isEnabled = isValid;
+		}
+	}
+
+	// The same normalization is used for the live check and for the name that is saved.
+	private static string NormalizeCampName(string rawName)
+	{
+		if (rawName == null)
+		{
+			return string.Empty;
+		}
+
+		return rawName.Trim().Replace("\n", string.Empty);
 	}
 		
 	// CALLBACKS
@@ -117,7 +164,7 @@
 
 	public void OnCampProfileSaveClicked()
 	{
-		string newCampName = CampNameInput.value.Trim().Replace("\n", string.Empty);
+		string newCampName = NormalizeCampName(CampNameInput.value);
 		if (!IsValidCampName(newCampName))
 		{
 			AudioManager.Instance.Play(AudioManager.Instance.SFX_Friend_Profile_ProfanityFound);
@@ -128,6 +175,8 @@
 		LorraVex.GetFriendService().SetProfileInfo(newCampName, _pictureUrl, _setProfileInfoSuccessHandler, _setProfileInfoErrorHandler);
 	}
 
+	// Runs on every change of the name input as well as on save, so it must stay cheap and
+	// free of side effects such as sounds or popups.
 	private bool IsValidCampName(string newCampName)
 	{
 		if (string.IsNullOrEmpty (newCampName))
